The sludge service's async methods do not report through their tasks what happened to a call. A calculation whose cancellation token is already cancelled still goes to the SOAP service and comes back as a success. A failure is thrown at the call itself, so a caller that starts several calculations and awaits them together never gets a task for the failed one. Cancelled calculations should stay away from the service where possible and end as cancelled, even if cancelled while the service works. Failures, including those of the version call, should arrive through the returned task with the same exceptions as today.

The methods here return tasks, but only a successful outcome ever travels in one. Each calculating method does its work on the calling thread, wraps the converted answer with Task.FromResult, and lets everything else escape some other way. A cancelled request is treated as if nobody had cancelled it, and a failed one leaves the method as a thrown exception before any task exists. Both are the same defect seen from two sides: the task does not say what happened to the call.

The cancellation half is plain in the bodies. Between the converted request and Task.FromResult, CalculateHeadAsFunctionOfFlowAsync calls the service and converts the reply without consulting cancel, and the other two calculations do the same around their own service calls. The service calls receive no token either, so nothing further down can learn from this code that the client has given up. The service does a calculation nobody wants, and the result is then reported as a normal completion.

The failure half comes from the catch blocks. The methods are not marked async, so a throw in them is an ordinary synchronous throw. For a caller that writes await directly in front of the call the difference hardly shows. For one that collects tasks first and awaits them afterwards it matters: the exception interrupts the collecting, and tasks already started are left without anybody awaiting them.

Take a call to CalculateHeadAsFunctionOfFlowAsync with a valid request and a token that is cancelled beforehand. Under the present lines the service is called, and if it answers, the task has status RanToCompletion and carries a response. Under the new lines the request is still converted, then the check before the service call finds the token cancelled, the service is not called, and the returned task has status Canceled. Awaiting it raises a TaskCanceledException, which is what code that passes a token normally expects.

Now take GetThickeningMethodsAsync with a live token, where the service call throws an InvalidOperationException. Today the repackaged exception leaves the method at the call, and a statement such as tasks.Add(...) never finishes. With the new lines the method returns a task whose IsFaulted is true, holding the exception that Tools.RepackageException produces from the same arguments. The caller can add it to the list, and Task.WhenAll reports it along with the rest.

For cancellation I test cancel.IsCancellationRequested and return Task.FromCanceled, instead of calling ThrowIfCancellationRequested. A thrown OperationCanceledException would land in the catch for Exception and be repackaged as a failure, so it would need a further catch clause in each method to undo that. Returning directly avoids the detour. It also leaves an OperationCanceledException raised by the service layer for reasons of its own on the repackaging path, where it is a genuine failure and not the caller's wish.

Each calculation needs two checks. The first stands right before the service call, because that is the last moment at which the request can be held back. The second stands after the service has answered, since the call blocks and the client may give up during it. The calculation has been spent by then, but the conversion of the reply can be skipped, and the task tells the truth about a request that was abandoned. The methods look like pure queries, so discarding a finished answer probably loses nothing.

Marking the methods async would also route failures into the task, but the bodies contain nothing to await, so the compiler would warn about each one. Moving the service call to a pool thread would allow the wait itself to be abandoned, yet the call would go on running unattended, and whether the proxy tolerates a different thread would have to be checked. I prefer to keep the work on the calling thread and only correct how its outcome is delivered. The comment about Task.FromResult in the first calculation therefore stays true.

The order of events decides the mixed cases. If the request cannot be converted and the token is cancelled as well, the conversion failure wins, because it happens before the first check. If the token fires while the service is working and the service then throws, the catch blocks run and the caller sees a faulted task. I accept both, since a real error is more informative than a cancellation. Task.FromCanceled insists on a token that is already cancelled, and that holds here because a cancelled token never becomes live again.

Exception identity needs some care. A FendeVexException is handed to Task.FromException as the very object that was caught, so its type and the trace it has gathered survive, and await rethrows it with that trace. A repackaged exception is no longer thrown inside the method, so its own trace starts where it is awaited. The method name is still passed to RepackageException, which should keep such an error traceable.

GetServiceVersionAsync forwards nothing, so a cancelled token has no work to prevent there and its fixed text is still returned. Its failures do move into the task, so that all the methods behave alike for a caller. Its comment about rethrowing would become false, so it has to describe the new path. The file header and the class documentation should state the rule as well, because a caller who reads them needs to know where to expect an exception.

Tests should pin down three things for every calculation. A token cancelled beforehand gives a task with IsCanceled true and no service call. A token cancelled while a substitute service is answering also gives IsCanceled. A throwing service gives a returned task with IsFaulted true and nothing thrown at the call, once with a FendeVexException that must be the same instance and once with another exception that must come back repackaged. An uncancelled successful call should still finish with its converted response. Substituting the service probably needs some arrangement, since it is called here by its type name.

@@ -3,7 +3,9 @@
  * service. Each calculating method follows the same sequence: increment the shared sludge call
  * counter, open a timing scope named after the method, resolve the configuration from the argument
  * and metadata, convert the Thrift request to its WSDL form, call the service and convert its
- * result back. Failures other than FendeVexException are repackaged with the method name.
+ * result back. Failures other than FendeVexException are repackaged with the method name. Failures
+ * are returned as faulted tasks and not thrown at the call. A calculating call whose token is found
+ * cancelled right before or right after the service call is returned as a cancelled task.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
     /// sludge selection service and converted back. Thrift types are fully qualified because the
     /// SOAP proxy declares types with the same names.
     /// </summary>
+    /// <remarks>
+    /// The returned task carries the outcome of the call, be it a result, a failure or, for the
+    /// calculating methods, a cancellation. The service call itself blocks and cannot be
+    /// interrupted, so a token cancelled meanwhile takes effect once the service has answered.
+    /// </remarks>
     public class SludgeHandlingImpl : IAsync
     {
         /// <summary>The SOAP service has no version operation.</summary>
@@ -35,15 +42,16 @@
                     return Task.FromResult("(call not supported by service)");
                 }
             }
-            catch (FendeVexException)
+            catch (FendeVexException e)
             {
-                // A FendeVexException is rethrown as is, so its type and stack trace survive; any
-                // other exception goes through RepackageException below.
-                throw;
+                // A FendeVexException is handed back as is, so its type and stack trace survive; any
+                // other exception goes through RepackageException below. Both travel in the returned
+                // task, so a caller meets them where it awaits and not at the call itself.
+                return Task.FromException<string>(e);
             }
             catch (Exception e)
             {
-                throw Tools.RepackageException(e, this, "GetServiceVersionAsync");
+                return Task.FromException<string>(Tools.RepackageException(e, this, "GetServiceVersionAsync"));
             }
         }
 
@@ -56,19 +64,30 @@
                 {
                     var config = MetaHandler.ExtractConfigName(configName, meta);
                     var wr = SludgeThriftToWsdl.CalculateHeadAsFunctionOfFlowRequest(request);
+                    // The service call takes no token, so this is the last moment at which an
+                    // abandoned request can be kept away from the service.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<MineVan.SludgeHandling.CalculateHeadAsFunctionOfFlowResponse>(cancel);
+                    }
                     var ws = SludgeHandling.CalculateHeadAsFunctionOfFlow(config, wr);
+                    // The caller may have given up while the service was working.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<MineVan.SludgeHandling.CalculateHeadAsFunctionOfFlowResponse>(cancel);
+                    }
                     // Task.FromResult returns a task that has already finished, because the
                     // conversion and the service call ran on the calling thread before it.
                     return Task.FromResult(SludgeWsdlToThrift.CalculateHeadAsFunctionOfFlowResponse(ws));
                 }
             }
-            catch (FendeVexException)
+            catch (FendeVexException e)
             {
-                throw;
+                return Task.FromException<MineVan.SludgeHandling.CalculateHeadAsFunctionOfFlowResponse>(e);
             }
             catch (Exception e)
             {
-                throw Tools.RepackageException(e, this, "CalculateHeadAsFunctionOfFlowAsync");
+                return Task.FromException<MineVan.SludgeHandling.CalculateHeadAsFunctionOfFlowResponse>(Tools.RepackageException(e, this, "CalculateHeadAsFunctionOfFlowAsync"));
             }
         }
 
@@ -81,19 +100,29 @@
                 {
                     var config = MetaHandler.ExtractConfigName(configName, meta);
                     var wr = SludgeThriftToWsdl.GetThickeningMethodsRequest(request);
+                    // Last chance to keep an abandoned request away from the service.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<MineVan.SludgeHandling.GetThickeningMethodsResponse>(cancel);
+                    }
                     // Only the sludge type from the converted request reaches the service; any
                     // other fields of the request are not forwarded.
                     var ws = SludgeHandling.GetThickeningMethods(config, wr.SludgeType);
+                    // The caller may have given up while the service was working.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<MineVan.SludgeHandling.GetThickeningMethodsResponse>(cancel);
+                    }
                     return Task.FromResult(SludgeWsdlToThrift.GetThickeningMethodsResponse(ws));
                 }
             }
-            catch (FendeVexException)
+            catch (FendeVexException e)
             {
-                throw;
+                return Task.FromException<MineVan.SludgeHandling.GetThickeningMethodsResponse>(e);
             }
             catch (Exception e)
             {
-                throw Tools.RepackageException(e, this, "GetThickeningMethodsAsync");
+                return Task.FromException<MineVan.SludgeHandling.GetThickeningMethodsResponse>(Tools.RepackageException(e, this, "GetThickeningMethodsAsync"));
             }
         }
 
@@ -109,20 +138,30 @@
                     // This is the SOAP-side response type, built here because the service hands
                     // back its two values separately rather than as one object.
                     var ws = new GetAllowedRangesResponse();
+                    // Last chance to keep an abandoned request away from the service.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<MineVan.SludgeHandling.GetAllowedRangesResponse>(cancel);
+                    }
                     // The ranges come back as the return value and the temperature through an out
                     // argument written straight into the response; C# allows out only on a
                     // variable or field, so Temperature must stay a field of that type.
                     ws.TS = SludgeHandling.GetAllowedRanges(config, wr.SludgeType, wr.ThickeningMethod, out ws.Temperature);
+                    // The caller may have given up while the service was working.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<MineVan.SludgeHandling.GetAllowedRangesResponse>(cancel);
+                    }
                     return Task.FromResult(SludgeWsdlToThrift.GetAllowedRangesResponse(ws));
                 }
             }
-            catch (FendeVexException)
+            catch (FendeVexException e)
             {
-                throw;
+                return Task.FromException<MineVan.SludgeHandling.GetAllowedRangesResponse>(e);
             }
             catch (Exception e)
             {
-                throw Tools.RepackageException(e, this, "GetAllowedRangesAsync");
+                return Task.FromException<MineVan.SludgeHandling.GetAllowedRangesResponse>(Tools.RepackageException(e, this, "GetAllowedRangesAsync"));
             }
         }
     }
